A fire bomb or fire drum only ignites when it touches the object named BACKGROUNDS. If a throw misses it, lands on something else and rolls off, or falls past the ground, nothing ever ignites. The thrower then never returns itself to the pool. It stays alive, and the wave never gets its flames. Every throw should end in ignition and a return to the pool, even when it never touches the background. Normal landings should behave exactly as they do now: the same 0.15 s delay, the same flame positions and only one ignition per throw.

Today the only way out of a throw is `OnCollisionEnter2D`. When the collision's game object is named "BACKGROUNDS" and `isDone` is still false, it invokes `genWildFireWave` or `genFireWave` after 0.15 s and sets `isDone` right away. Each of those methods spawns its flames and ends with `ObjectPool.instance.PoolObject(gameObject)`. So returning to the pool depends entirely on that one name check. `Update` is an empty body, and `OnEnable` only caches components, sets `isFireDrumWave`, applies the launch forces and resets the flags. If the body never meets BACKGROUNDS, nothing else can end its life.

That can plausibly happen. A drum gets 450–520 of rightward force and a random spin of up to ±20. A bomb gets up to 550 upward and a fixed torque. Either can clip some other collider, rest on it, or drop through a gap, and then it sits in the scene for good. The pool probably treats it as in use. The wave it belonged to never produces the flames that `fire` expects after the `GameVars.instance.isFireDrumWave` flag was set in `OnEnable`.

What I want is a fallback that uses the path that already exists. The throw keeps track of how long it has been flying. It ignites on its own when either of two things happens: it has flown longer than a maximum flight time, or it has dropped well below the flame line. The flame line is `fireYPosition`, which is -3.1. I will allow a margin of 2.00 below it, so the limit is -5.1. Ignition still goes through the same 0.15 s delay and the same generator methods, so the flames and the return to the pool are identical to a normal landing.

To keep one-ignition-per-throw true on both paths, I will move the scheduling out of `OnCollisionEnter2D` into a small private method. It returns early if `isDone` is already set. Otherwise it sets `isDone` first and then invokes the right generator. The collision handler then only checks the name and calls it. `Update` calls the same method when either fallback condition holds. The existing comment about setting the flag at once, so that bounces during the delay cannot schedule a second ignition, moves with the code into that method. It stays true there, and it now also covers a collision and a timeout landing in the same frame.

I considered two other designs. One is to invoke a timeout once from `OnEnable`. But that would need cancelling on every normal landing, and it could not react to a fall. The other is to drop the body straight into the pool without flames when it falls out. That would add a second kind of outcome, and a wave would silently lose its fire. Polling in `Update`, which is empty today, is simple. It also stops as soon as `isDone` is true, so a body resting on BACKGROUNDS during its 0.15 s delay costs only one early return per frame.

The 0.15 literal currently appears twice in the collision branch. I will put it in a private field, `ignitionDelay`, so both paths share one value. The maximum flight time will be a public field, `maxFlightTime`, defaulting to 4.00 seconds. Scenes adds this component with `AddComponent<fireBomb>()`, so the default is what actually applies there, and it can still be tuned per prefab in the inspector. The fall margin stays private, like `fireYPosition`. A new `flightTime` field is reset to zero in `OnEnable` next to `isDone`, because the object is reused from the pool and would otherwise carry the previous throw's time.

Two examples make this concrete. First, a drum is thrown, hits a crate rather than BACKGROUNDS, and rests at x = 1.0. Under the present lines nothing happens: it never ignites and is never pooled. Under the new lines, `flightTime` reaches 4.00 while it rests there, ignition is scheduled, and 0.15 s later `genWildFireWave` spawns flames at x = -0.23, 1.77 and 3.77 on y = -3.1 and pools the drum. Second, a bomb slips through a gap and falls past y = -5.2. Today it falls forever. With the change, -5.2 < -5.1 triggers ignition, one flame appears at the bomb's x on y = -3.1, and the bomb returns to the pool.

There is a normal case to check too. A bomb that lands on BACKGROUNDS sets `isDone` at contact, exactly as before. `Update` returns early from then on, and the invoke fires after 0.15 s. Flame positions, sounds and pooling are unchanged. The `isFireDrumWave` assignment in `OnEnable` and the launch forces are not touched.

There are some edge cases. If the collision and a fallback condition happen in the same frame, whichever calls the scheduling method first wins, and the other sees `isDone` and returns. The falling check compares `myTransform.position.y` strictly against -5.1. A body that lands normally should probably never reach that height, because BACKGROUNDS presumably sits around the flame line. I still want to confirm in play that no real landing dips below it. The 4.00 s default also has to comfortably exceed a normal arc. With these forces a throw probably lands in well under that, but it needs checking. If it is too short, a slow drum could ignite in mid-air, with its flames still placed on the flame line.

`flightTime` grows with `Time.deltaTime`, and `Invoke` also runs on scaled time. A paused game therefore pauses both the fuse and the delay together, which matches how the delay behaves now.

Nothing else outside this class needs to change. The generator methods keep their public names, so anything that calls them still works. The component is still added by Scenes the same way, and the shop entry that names `fireBomb` is unaffected. The header comment above the class says the throw ignites 0.15 s after first hitting BACKGROUNDS. I will extend it to describe the fallback so it stays accurate.

A test should cover several things. A throw that never touches BACKGROUNDS must still spawn its flames and pool itself once `maxFlightTime` passes. A body below -5.1 must ignite even before that time. A normal landing must ignite exactly once, 0.15 s after contact, even if it bounces or hits the timeout during the delay. Reusing a pooled thrower must start its flight time from zero, so that a second throw does not ignite early.

@@ -1,6 +1,8 @@
 /*
  * Throws a pooled fire bomb or fire drum, which ignites 0.15 s after it first hits the object
- * named BACKGROUNDS. A bomb makes one ground flame and a drum makes three, then the thrower
+ * named BACKGROUNDS. A throw that never touches BACKGROUNDS still ignites, 0.15 s after it has
+ * flown for maxFlightTime seconds or dropped well below the flame line, so no thrower is left
+ * out of the pool. A bomb makes one ground flame and a drum makes three, then the thrower
  * returns itself to the pool. OnEnable also records the kind in GameVars.isFireDrumWave, which
  * fire reads to choose how long flames last.
  */
@@ -17,6 +19,23 @@
     /// Flames spawn at this fixed height, not at the bomb's own y.
     /// </summary>
     private float fireYPosition = -3.1f;
+
+    /// <summary>
+    /// Seconds a throw may fly without touching BACKGROUNDS before it ignites on its own.
+    /// </summary>
+    public float maxFlightTime = 4.00f;
+
+    /// <summary>
+    /// How far below fireYPosition a throw may fall before it ignites on its own.
+    /// </summary>
+    private float fallMargin = 2.00f;
+
+    /// <summary>
+    /// Delay between the moment ignition is triggered and the flames appearing.
+    /// </summary>
+    private float ignitionDelay = 0.15f;
+
+    float flightTime;
 
 
     bool isDone;
@@ -50,6 +69,7 @@
 
         isFirstTym = false;
         isDone = false;
+        flightTime = 0f; // pooled object, start the fuse over...
     }
 
 
@@ -86,6 +106,21 @@
 
     }
 
+    void scheduleIgnition(){
+
+        if(isDone) return;
+
+       // The flag is set at once so bounces or the fallback during the delay cannot schedule a
+       // second ignition.
+       isDone = true;
+
+         if(isFireDrum)
+         Invoke("genWildFireWave" , ignitionDelay);
+         else
+         Invoke("genFireWave" , ignitionDelay);
+
+    }
+
 
 
 
@@ -93,22 +128,25 @@
     void OnCollisionEnter2D(Collision2D collision){
 
 
-        if(!isDone && collision.gameObject.name == "BACKGROUNDS"){// mga nasa ilalim nlng e trigger ang fire...
+        if(collision.gameObject.name == "BACKGROUNDS"){// mga nasa ilalim nlng e trigger ang fire...
 
-
-         if(isFireDrum)
-         Invoke("genWildFireWave" , 0.15f);
-         else
-         Invoke("genFireWave" , 0.15f);
-
-       // The flag is set at once so bounces during the 0.15 s delay cannot schedule a second
-       // ignition.
-       isDone = true;
+         scheduleIgnition();
         }
   
     }
 
 
 
-    void Update () {}
+    void Update () {
+
+        if(isDone) return;
+
+        flightTime += Time.deltaTime;
+
+        // A throw that never lands on BACKGROUNDS would otherwise never ignite nor go back to the pool.
+        if(flightTime >= maxFlightTime || myTransform.position.y < fireYPosition - fallMargin){
+            scheduleIgnition();
+        }
+
+    }
 }
